Staff data can only be sent one table at a time, so a caller with a whole staff DataSet has to make five calls and combine five results, where a stray -1 easily disappears into a sum. Offer a single call that sends whichever of the five staff tables the DataSet holds, skips absent ones, still tries the rest when one fails, and returns the total count, or -1 if any failed.

Each table here has its own public method, and its result has two meanings: a row count when UpdateDataSet returns, or -1 when the catch swallows an exception. That is workable for one table, but staff data is spread over five: NHANSU_DAODUC, NHANSU_DOTUOI, NHANSU_HIV, NHANSU_TDDT and NHANSU_TONGSO. Whoever wants to send all of them has to know that list and also remember that -1 must never be added to a count. Neither is something each caller should work out again, so I want that knowledge to sit beside the methods it concerns.

I add NHANSU_TATCA, which calls the five existing methods instead of building commands of its own. The parameter bindings and procedure names then stay in one place, and the individual calls keep working as they do. Another way would be to walk over ds.Tables and dispatch on each name, but then the sending order would follow however the DataSet was filled. An array with five fixed entries gives the same order every time, since its entries are evaluated from first to last.

Suppose a DataSet holds only NHANSU_TONGSO, with three changed rows that all succeed. Calling all five methods today probably gives -1 for each of the four absent tables, because UpdateDataSet is asked for a table that does not exist, so real failures and mere absence look alike. The new call checks ds.Tables.Contains first, gets 0, 0, 0, 0 and 3, and returns 3. Now suppose all five are present, NHANSU_HIV sends 4 rows, NHANSU_TONGSO throws and the others have nothing to send. A plain sum of the results is 3, which looks like a success; the new call returns -1.

I let the remaining tables go ahead after a failure, in the same spirit as UpdateBehavior.Continue for rows. The price is that -1 hides how many rows did get through, and nothing is rolled back; a caller who needs the figure per table still has the separate methods. A single row that fails under Continue without throwing is not turned into -1 either: it only lowers the total, exactly as it lowers the count of its own table. A null DataSet fails at the first Contains check, and the surrounding catch turns that into -1, in keeping with the rest of the class. A DataSet with none of the five tables gives 0.

The header comment says that every method builds a command, which the combined call does not, so I reword it and describe the new result there; the similar remark in THIETBI_GIAODUC gets the same narrowing. A test should pin down the skipped tables, the -1 when one table fails while others return counts, the fact that tables after the failing one are still sent, and the null and empty cases. It needs a test database, or a stand-in for db, with the five procedures.

@@ -1,10 +1,12 @@
 /*
  * Sends the rows of several DataSet tables to the database, one method per table, each through its
- * own stored procedure. Every method builds a stored-procedure command from the class's db field
+ * own stored procedure. Every such method builds a stored-procedure command from the class's db field
  * and binds each parameter to the same-named column of the row's current values. It then passes
  * that one command as the insert, update and delete command to UpdateDataSet, so every changed row
  * goes through the same procedure. Each method returns the affected-row count, or -1 if anything
  * throws. The methods share no state with each other, and the shown code needs no calling order.
+ * NHANSU_TATCA builds no command itself: it calls the five NHANSU methods for the tables that are
+ * present and returns their total, or -1 if any of them failed.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -164,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends every NHANSU table that ds contains and skips the ones it does not. A failing
+        /// table does not stop the others. Returns the total affected-row count, or -1 if any
+        /// table failed.
+        /// </summary>
+        public static int NHANSU_TATCA(DataSet ds)
+        {
+            try
+            {
+                int[] counts = new int[]
+                {
+                    ds.Tables.Contains("NHANSU_DAODUC") ? NHANSU_DAODUC(ds) : 0,
+                    ds.Tables.Contains("NHANSU_DOTUOI") ? NHANSU_DOTUOI(ds) : 0,
+                    ds.Tables.Contains("NHANSU_HIV") ? NHANSU_HIV(ds) : 0,
+                    ds.Tables.Contains("NHANSU_TDDT") ? NHANSU_TDDT(ds) : 0,
+                    ds.Tables.Contains("NHANSU_TONGSO") ? NHANSU_TONGSO(ds) : 0
+                };
+
+                // A -1 must not be added to the total, where it would pass for a smaller count.
+                int total = 0;
+                foreach (int count in counts)
+                {
+                    if (count < 0) return -1;
+                    total += count;
+                }
+                return total;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
 
         #endregion
 
@@ -208,7 +243,7 @@
                 db.AddInParameter(cmd, "So_luong", DbType.Int32, "So_luong", DataRowVersion.Current);
                 db.AddInParameter(cmd, "so_khongdaydu", DbType.Int32, "so_khongdaydu", DataRowVersion.Current);
 
-                // As in every method here, the command is bound only to column names and not to
+                // As in every per-table method here, the command is bound only to column names and not to
                 // fixed values, so one command object serves all rows of the table.
                 return db.UpdateDataSet(ds, "THIETBI_GIAODUC", cmd, cmd, cmd, UpdateBehavior.Continue);
             }
